Get-ProvScheme always rewrites MasterImageVM and MachineProfile by adding the hosting units prefix built from the current session. A script that needs the values exactly as the service stores them, for example to compare or copy them between sites, has no way to get them. Add a switch that returns these two paths unprefixed and leaves all other output unchanged.

PerformClientSideConversion starts by building hostingUnitsPrefix from this.SessionState with TaskUtilities.ConstructHostingUnitsPrefix. It then runs every ProvisioningScheme's non-empty MasterImageVM and MachineProfile through TaskUtilities.AddHostProviderPrefix, along with the scheme's HostingUnitName. With the session's provider this is the right form for interactive use, but it is always applied. The rewritten string depends on the session, and nothing on the cmdlet lets a caller turn it off. A script that wants to match these paths against values it stored, or send them to something outside PowerShell, has to strip a prefix it cannot reliably rebuild.

I want an opt-out on the cmdlet, not a separate command. It needs to be a plain SwitchParameter without FilterParameterAttribute. The filter-tagged properties (ProvisioningSchemeUid, ProvisioningSchemeName, ScopeId, ScopeName) probably feed the server-side query in CommonGetCmdletBase. The new option is purely client-side and must not turn into a filter the service does not know. I name it NoHostingUnitsPrefix so it says exactly what it suppresses. Something broader like "raw" would suggest that the other conversions are skipped too, and they are not. The VMMetadata string-to-char-array conversion and the replacement of HypervisorSubnetLenSeparator with PowershellSubnetLenSeparator in NetworkMaps stay the same. The second undoes wire escaping and does not add anything tied to the session, so skipping it would only return corrupted subnet paths.

When the switch is present, I also skip building the prefix. I compute a local addPrefix flag and set hostingUnitsPrefix to null in that case. The prefix is never used then, and not building it keeps the cmdlet from depending on the session's provider state when the caller explicitly does not want provider paths. Both path conditions get addPrefix in front of the existing IsNullOrEmpty check. The comment saying that null or empty paths are left alone has to mention the switch as well, or it would become incomplete.

Take a scheme with MasterImageVM "base.vm", MachineProfile "profile.vm" and HostingUnitName "unit1". Under the present lines, and under the new lines without the switch, both values become whatever AddHostProviderPrefix returns for them with the session prefix and "unit1". With -NoHostingUnitsPrefix they come back as "base.vm" and "profile.vm". A scheme with an empty MasterImageVM behaves the same either way and stays empty. Callers that never pass the switch see exactly today's output, because IsPresent defaults to false.

A test should pin down that with the switch set, both paths are returned unchanged and ConstructHostingUnitsPrefix is not needed. VMMetadata and NetworkPath must still be converted in that case. Without the switch, the output must be identical to today's. Non-ProvisioningScheme values still pass through untouched in both modes, since the as-cast check is unchanged.

@@ -41,23 +41,34 @@
         [FilterParameterAttribute]
         public string ScopeName { get; set; }
 
+        /// <summary>
+        /// When set, MasterImageVM and MachineProfile are returned as stored by the service,
+        /// without the hosting units prefix that normally turns them into provider paths.
+        /// Other client-side conversions still apply.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoHostingUnitsPrefix { get; set; }
+
         protected override object[] PerformClientSideConversion(object[] values)
         {
-            string hostingUnitsPrefix = TaskUtilities.ConstructHostingUnitsPrefix(this.SessionState);
+            // The prefix is only built when the paths are going to be rewritten.
+            bool addPrefix = !this.NoHostingUnitsPrefix.IsPresent;
+            string hostingUnitsPrefix = addPrefix ? TaskUtilities.ConstructHostingUnitsPrefix(this.SessionState) : null;
             foreach (var value in values)
             {
                 // Results that are not ProvisioningScheme objects pass through untouched.
                 var provScheme = value as ProvisioningScheme;
                 if (provScheme != null)
                 {
-                    if (!string.IsNullOrEmpty(provScheme.MasterImageVM))
+                    if (addPrefix && !string.IsNullOrEmpty(provScheme.MasterImageVM))
                     {
-                        // Null or empty paths are left as they are. Otherwise the prefix and the
-                        // scheme's HostingUnitName are handed to AddHostProviderPrefix.
+                        // Null or empty paths, and all paths when NoHostingUnitsPrefix is set, are
+                        // left as they are. Otherwise the prefix and the scheme's HostingUnitName
+                        // are handed to AddHostProviderPrefix.
                         provScheme.MasterImageVM = TaskUtilities.AddHostProviderPrefix(provScheme.MasterImageVM, hostingUnitsPrefix, provScheme.HostingUnitName);
                     }
 
-                    if (!string.IsNullOrEmpty(provScheme.MachineProfile))
+                    if (addPrefix && !string.IsNullOrEmpty(provScheme.MachineProfile))
                     {
                         provScheme.MachineProfile = TaskUtilities.AddHostProviderPrefix(provScheme.MachineProfile, hostingUnitsPrefix, provScheme.HostingUnitName);
                     }
